The upload-score dialog works out "midnight of a given day" three separate times with the same hand-built constructor call, and spells out the auto-upload flag file path in three places. That repetition makes it easy for the date rule or the file name to drift between the load handler, the upload check and the checkbox handler. The load handler also uses a full if/else just to mirror whether the flag file exists. I want each of these facts stated once and the dialog to behave exactly as it does now: same defaults, same date rule, same file, same messages.

Right now the form cuts a DateTime down to its day in three places. The load handler builds yesterday's midnight from a `moday` local. The upload handler truncates the picker value into `scoreDate` and then builds `today` from a separate `now` local. Each one is a `new DateTime(x.Year, x.Month, x.Day, 0, 0, 0)` call. The date rule in the upload handler depends on the two truncations agreeing: `scoreDate >= today` rejects today and later, and the record query spans `scoreDate` to `scoreDate.AddDays(1)`. If someone later changes one of these spots, for example by keeping seconds in one of them, the comparison and the query window can quietly disagree.

The flag file has the same problem. `Utils.GetMapPath("autouploadscore.dat")` appears in the load handler, once when the checkbox is ticked and once when it is cleared. If the name changes in one place, the checkbox state on load would stop matching the file that gets written or deleted.

I want two small private helpers on the form. One is a static `DayStart(DateTime)` that returns the same `new DateTime(Year, Month, Day, 0, 0, 0)` the three call sites build today. The other is a read-only `AutoUploadFlagFile` property that returns `Utils.GetMapPath("autouploadscore.dat")`. Both are private and static, so nothing outside the form sees a new name. The caller that does `new FrmUploadScore()` keeps constructing and showing the form as before. The `moday` local in the load handler and the `now` local in the upload path are no longer needed and go away.

I could use `DateTime.Date` instead of a helper. I choose not to. `DateTime.Now.Date` keeps `DateTimeKind.Local`, while the existing constructor call produces `Unspecified`. `scoreDate` is passed to `CoinsRecord().GetList`, which probably turns it into a query parameter, and the load handler's value ends up in the picker. I don't want a refactor to change the Kind of any value it touches. The helper keeps the exact construction, so every value is the same as before, including its Kind.

In the load handler, the if/else on `File.Exists(...) == true` becomes a single assignment of `File.Exists(AutoUploadFlagFile)` to `chkUploadAuto.Checked`. This is not just a style change, so I checked the event side effects. In the old code, setting `Checked = true` when the file exists raises `CheckedChanged` if the box was unchecked, which rewrites the file with a time two days back. Setting `Checked = false` when the box is already unchecked raises nothing. The single assignment stores the same boolean in the same situations, so the same events fire or don't fire. I keep the comment about the rewrite next to it, because that side effect is still real and easy to miss. In the checkbox handler, both the write and the local `filename` read the property. The `File.Exists` guard before `File.Delete` stays as it is.

An example with the clock at 2024-03-10 15:40. On load the picker shows 2024-03-09 00:00, before and after. If the user then picks 2024-03-09 at 15:40, `scoreDate` becomes 2024-03-09 00:00 and `today` becomes 2024-03-10 00:00. The guard passes and the query spans the 9th to the 10th, both times. If the user picks 2024-03-10 at any hour, `scoreDate` equals `today`, and the "请选择正确的历史日期上传！" message appears, exactly as now.

None of the upload protocol moves. `scoreDateStr` is still formatted from the truncated `scoreDate`. The timestamp still comes from `DateTime.UtcNow`, not from the removed `now` local, so the signed text and the form fields are unchanged. The flag file's content is still `beginDate.ToString()`.

A test should cover three things. First, `DayStart` of a value with hours, minutes and seconds returns that day at 00:00 with `Unspecified` kind. Second, an upload attempt with today's date is still refused while yesterday's passes the date check. Third, loading the form with and without the flag file leaves the checkbox ticked or clear, and the file present or absent, just as before.

@@ -42,20 +42,12 @@
 
         private void FrmUploadScore_Load(object sender, EventArgs e)
         {
-            DateTime moday = System.DateTime.Now.AddDays(-1);
             // Midnight of yesterday, because upload rejects today and any later day.
-            this.dtpScoreDate.Value = new System.DateTime(moday.Year, moday.Month, moday.Day, 0, 0, 0);
-
-            if (File.Exists(Utils.GetMapPath("autouploadscore.dat")) == true)
-            {
-                // Changing Checked raises CheckedChanged, so when the file exists this also
-                // rewrites it with a time two days before now.
-                this.chkUploadAuto.Checked = true;
-            }
-            else
-            {
-                this.chkUploadAuto.Checked = false;
-            }
+            this.dtpScoreDate.Value = DayStart(System.DateTime.Now.AddDays(-1));
+
+            // Changing Checked raises CheckedChanged, so when the file exists this also
+            // rewrites it with a time two days before now.
+            this.chkUploadAuto.Checked = File.Exists(AutoUploadFlagFile);
 
             BindEqualCoins();
         }
@@ -71,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the flag file whose presence turns on automatic score upload.
+        /// </summary>
+        private static string AutoUploadFlagFile
+        {
+            get { return Utils.GetMapPath("autouploadscore.dat"); }
+        }
+
+        /// <summary>
+        /// Midnight of the given day; the time of day is dropped.
+        /// </summary>
+        private static DateTime DayStart(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -96,13 +104,11 @@
             }
 
             string equalCoinName = this.cboEqualCoinName.Text;
-            DateTime scoreDate = this.dtpScoreDate.Value;
             // The time of day is dropped, so a pick at 15:40 on day D becomes D 00:00 and the
             // query below spans D to D+1.
-            scoreDate = new DateTime(scoreDate.Year, scoreDate.Month, scoreDate.Day, 0, 0, 0);
-
-            DateTime now = DateTime.Now;
-            DateTime today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            DateTime scoreDate = DayStart(this.dtpScoreDate.Value);
+
+            DateTime today = DayStart(DateTime.Now);
             // Only strictly past days pass: yesterday is allowed, today is refused.
             if (scoreDate >= today)
             {
@@ -221,11 +227,11 @@
                 // Stores the time two days before now as text; the load handler only checks
                 // whether the file exists.
                 DateTime beginDate = now.AddDays(-2);
-                BaseProcess.WriteStringToFile(Utils.GetMapPath("autouploadscore.dat"), beginDate.ToString());
+                BaseProcess.WriteStringToFile(AutoUploadFlagFile, beginDate.ToString());
             }
             else
             {
-                string filename = Utils.GetMapPath("autouploadscore.dat");
+                string filename = AutoUploadFlagFile;
                 // Deletes the file only if it is present, so unchecking with no file does nothing.
                 if (File.Exists(filename) == true)
                     File.Delete(filename);
